The delete/cancel button cells in our tables give no feedback when the mouse is over them. Every skin strip already holds three frames per state, but only the first is ever drawn, so the button looks the same whether or not the pointer is on it. The icon in the row under the mouse should switch to the strip's second frame and go back when the mouse leaves.

Today the constructor slices each "Table_Btn_" strip into three equal frames and stores them under the state name. Only frame 0 is copied into dicImages. Paint then reads dicImages["Cancel"] when the owning grid is named jTableDownloading, and dicImages["Delete"] otherwise. Frames 1 and 2 are built and never used. Nothing in the cell reacts to the pointer, so the icon is static. These strips are most likely the usual normal/hover/pressed layout, and the missing hover state is the obvious gap.

DataGridViewCell already gives per-cell OnMouseEnter(int rowIndex) and OnMouseLeave(int rowIndex) hooks. I override both. They record the hovered row in a new private field and call DataGridView.InvalidateCell(ColumnIndex, rowIndex) so only that cell repaints. In both branches of Paint, the direct dictionary lookup becomes a small helper, GetStateImage(state, rowIndex). It returns dicStateIamges[state][1] when rowIndex equals the hovered row, and dicImages[state] otherwise.

I store a row index rather than a bool because of shared rows. DataGridView can reuse one cell instance across several rows and pass the real row index to Paint and the mouse hooks. A bool on a shared cell would light up every row sharing it, while comparing against the stored index highlights exactly one. I also keep the grid-name branch and the centering math as they are. The only thing that changes is which frame is chosen, so the Cancel/Delete decision and the image position stay the same.

For edge cases, in design mode both dictionaries stay empty. The helper's ContainsKey check skips the hover frame, and the fallback dicImages[state] throws KeyNotFoundException just as the current lookup does, which Paint's empty catch still swallows. So the design-time result is unchanged: the base cell is drawn with no icon. The field starts at -1, and a clone made from the column's CellTemplate runs the field initializer too, so a fresh cell never starts out highlighted. The mouse hooks guard against a null DataGridView before invalidating. base.OnMouseEnter and base.OnMouseLeave are still called, which probably keeps any behaviour JTableCell adds to these hooks; that still has to be checked. A test should pin three things. Hovering row r paints frame 1 only for row r. Leaving paints frame 0 again. A grid named jTableDownloading uses the Cancel strip's frame 1 on hover.

As an example, take a 20x60 "Table_Btn_Delete" strip. It yields three 20x20 frames, with frame 1 copied from source rows 20 to 39. In a 100x30 cell at (X, Y) in an ordinary grid, moving the mouse onto row 3 today still draws frame 0 at (X+40, Y+5). With the new code, row 3 draws frame 1 at the same (X+40, Y+5), and the other rows keep frame 0. After OnMouseLeave(3) the field returns to -1, row 3 is invalidated, and it paints frame 0 again.

@@ -89,7 +89,7 @@
 
                 if (this.DataGridView.Name == "jTableDownloading")
                 {
-                    currentBackGroundImage = dicImages["Cancel"];
+                    currentBackGroundImage = GetStateImage("Cancel", rowIndex);
                     if (currentBackGroundImage != null)
                     {
                         // Centers with integer math: a 100x30 cell at X,Y with a 20x20 image draws
@@ -102,7 +102,7 @@
                 }
                 else
                 {
-                    currentBackGroundImage = dicImages["Delete"];
+                    currentBackGroundImage = GetStateImage("Delete", rowIndex);
                     if (currentBackGroundImage != null)
                     {
                         graphics.DrawImage(currentBackGroundImage,
@@ -116,6 +116,40 @@
             {
             }
 
+        }
+        /// <summary>
+        /// Row currently under the mouse, or -1 when the mouse is over no row of this cell.
+        /// </summary>
+        private int hoverRowIndex = -1;
+        /// <summary>
+        /// Returns the second frame of the state while the mouse is over the row, otherwise the
+        /// first frame kept in dicImages.
+        /// </summary>
+        private Image GetStateImage(string state, int rowIndex)
+        {
+            if (rowIndex == hoverRowIndex && dicStateIamges.ContainsKey(state))
+            {
+                return dicStateIamges[state][1];
+            }
+            return dicImages[state];
+        }
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            hoverRowIndex = rowIndex;
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            }
+        }
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            hoverRowIndex = -1;
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            }
         }
         public virtual void InitializeBackgroundImages(Image image)
         {
